The office dropdown's outside-click handling on the appointment panel is hard to follow. The check that decides whether a click falls outside the dropdown is buried in nested branches inside the frame-by-frame watcher, with a flag called isClickBtn that is true when the click did not land on a button. The arrow's direction is also set by the same long statement in four places. Please simplify this so the outside-click rule can be read on its own and the arrow state is expressed once. Users should notice no difference in when the dropdown opens, closes or flips its arrow.

The awkward part of this code is CheckClick. While officeTypeBtn_go is active it waits a frame, looks for a mouse release or the end of a single touch, builds a ray, casts it into the NGUI layer, judges the hit and then perhaps closes the dropdown. All of that sits in one block whose indentation drifts several levels to the right, so the actual rule is hard to find.

The rule itself is small. A hit on bg_go, on the button passed in, or on an object whose parent is btn_tf leaves the dropdown open. Any other hit closes it, and so does a cast that hits nothing. Today this is carried by isClickBtn, which starts false and is set to true in two separate branches. The name suggests that a button was clicked, while true means the opposite: the click landed elsewhere.

The second repetition is the arrow. The statement that fetches the UISprite from arrow_go and assigns flip stands in OnCLickType, in CheckClick and in both branches of SetTypeBtn. Three of them assign Flip.Nothing and one assigns Flip.Vertically. A reader has to know which of the two values means open, and if the arrow ever shows its state some other way, four places have to agree.

I want the outside test to be a method that takes a screen point and the button and returns a bool. The watcher then reads as a short sequence: a release happened, this is where, it was outside, so wait one frame and close. The yield has to stay in the coroutine, because a plain bool method cannot suspend, and that makes the natural boundary: everything between finding the point and knowing the answer moves out, while waiting and closing stay.

For the point, the two ray constructions differ only in the position handed to ScreenPointToRay. I can choose the position first and build the ray once. The mouse keeps priority, as it does now: if GetMouseButtonUp(0) is true, Input.mousePosition is used even if a touch also ended, and GetTouch(0) is read only when there was no mouse release. The touch position is a Vector2, so the conditional expression needs an explicit cast to Vector3; the present call makes the same conversion implicitly.

For the arrow, a small method taking whether it should show the open state is enough. It is tempting to go further and let one method both show or hide officeTypeBtn_go and turn the arrow. I decide against that. The comment on OnCLickType says the dropdown is closed only when a selection already exists, and that the automatic first selection leaves it open, yet the arrow assignment there sits beside the office label update with no visible tie to closing. Merging the two would probably change what happens on that first opening.

There is a related reason to keep the hide calls as they are. CheckClick closes through GameObjectExpand.AFHide. That helper probably amounts to deactivating the object, since the loop condition relies on activeSelf becoming false, but its exact behaviour would have to be checked before swapping it for anything else. Leaving it alone costs one line and keeps the work a pure restructuring.

Take a mouse release at (400, 300) where the ray hits a dropdown entry, so the hit object's parent is btn_tf. Under the present lines the three-part condition is false, isClickBtn stays false and the loop goes on to the next frame. Under the new lines the final return evaluates the same three comparisons, gives false, and the body that hides the dropdown is skipped. The watcher leaves the dropdown open in both cases.

Now take the end of a single touch at (10, 10) with nothing of the NGUI layer under it. At present the first branch is skipped, the ray is built from the touch position, the cast fails and the else branch sets isClickBtn to true; after one more frame the dropdown is hidden and flip becomes Nothing. With the new lines point is (10, 10, 0), the failed cast returns true at once, and the same extra frame, the same hide and the same flip value follow.

The extra frame before hiding deserves care, since it is easily lost in a tidy-up. It probably gives the click handlers of whatever was pressed a chance to run first. I keep the yield directly ahead of AFHide and keep the comment that explains it. The button argument matters as well: SetTypeBtn starts the watcher with arrow_go, so a release on the arrow must not count as outside, otherwise the watcher and the arrow's own toggle could both act on one press.

Nothing outside the class needs to move with this. Both new methods are private, and the signatures of OnCLickType, CheckClick and SetTypeBtn stay as they are. NationPanelView creates the panel through Global.AddWidget and calls SetInfo on it, and neither call depends on how the dropdown watches for clicks. The comment that describes the ray cast should travel with the cast, so that the one in the loop speaks only of the release it waits for.

A test would need a scene with an NGUI camera, so a play-mode check is the realistic form. It should pin down that a release on bg_go, on the arrow or on an entry does not make the watcher close the dropdown, that a release on another NGUI object or on empty space closes it one frame later, and that the arrow is Vertically after SetTypeBtn opens an already populated list and Nothing after it closes. The very first opening is worth its own case, so that the arrow's present behaviour there is recorded instead of assumed.

@@ -312,6 +312,14 @@
     }
 
     /// <summary>
+    /// Points the arrow for an open or a closed dropdown. It does not show or hide the dropdown.
+    /// </summary>
+    private void SetArrow(bool open)
+    {
+        arrow_go.GetComponent<UISprite>().flip = open ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
+    }
+
+    /// <summary>
     /// Handles a dropdown entry. The previous label is recolored and the dropdown closed only when
     /// a selection already exists, so the automatic first selection made while SetTypeBtn builds
     /// the entries leaves the dropdown open.
@@ -328,7 +336,7 @@
         // Relies on SetTypeBtn naming each entry after its office id.
         SetOffice = int.Parse(go.name);
         officeType_lbl.text =JsonDB.Get_country_officeDB(SetOffice)._name;
-        arrow_go.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+        SetArrow(false);
         // Moves the single highlight object under the clicked entry.
         officeSelect_tf.SetParent(go.transform);
         TransformExpand.AFSetXYZ(officeSelect_tf, 0, 2, 0);
@@ -336,6 +344,23 @@
     }
 
     /// <summary>
+    /// Casts a ray from the UI camera at a screen point into the NGUI layer. A hit on the
+    /// background, on the given button or on any dropdown entry counts as inside. Any other hit,
+    /// or no hit at all, counts as outside.
+    /// </summary>
+    private bool IsOutsideDropdown(Vector3 point, GameObject button)
+    {
+        Ray ray = UICamera.currentCamera.ScreenPointToRay(point);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, 100000000, 1 << LayerMask.NameToLayer("NGUI")))
+        {
+            return true;
+        }
+        GameObject target = hit.collider.gameObject;
+        return target != bg_go && target != button && target.transform.parent != btn_tf;
+    }
+
+    /// <summary>
     /// Polls once per frame for as long as the dropdown is active, and ends when it closes.
     /// </summary>
     IEnumerator CheckClick(GameObject button)
@@ -343,45 +368,19 @@
         while (officeTypeBtn_go.activeSelf)
         {
             yield return 1;
-            // Reacts to a mouse-button release or to the end of a single touch, and casts a ray
-            // from the UI camera at that point into the NGUI layer.
-            if ((Input.GetMouseButtonUp(0)) || (Input.touchCount == 1 && (Input.GetTouch(0).phase == TouchPhase.Ended)))
-            {
-                        Ray ray;
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
-                        }
-                        else
-                        {
-                            ray = UICamera.currentCamera.ScreenPointToRay(Input.GetTouch(0).position);
-                        }
-                        RaycastHit hit;
-                        bool isClickBtn = false;
-                        if (Physics.Raycast(ray, out hit, 100000000, 1 << LayerMask.NameToLayer("NGUI")))
-                         {
-                            // A hit on the background, on the button passed in or on any dropdown
-                            // entry keeps the dropdown open. Any other hit, or no hit at all,
-                            // closes it.
-                            if (hit.collider.gameObject != bg_go && hit.collider.gameObject != button &&hit.collider.gameObject.transform.parent!=btn_tf)
-                            {
-                                isClickBtn = true;
-                            }
-                        }
-                        else
-                        {
-                            isClickBtn = true;
-                        }
-
-                        if (isClickBtn)
-                        {
-                            // Waits one more frame before hiding the dropdown and resetting the
-                            // arrow.
-                            yield return 1;
-                            GameObjectExpand.AFHide(officeTypeBtn_go);
-                            arrow_go.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-                        }
-                    }
+            // Reacts to a mouse-button release or to the end of a single touch.
+            bool mouseUp = Input.GetMouseButtonUp(0);
+            if (mouseUp || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended))
+            {
+                Vector3 point = mouseUp ? Input.mousePosition : (Vector3)Input.GetTouch(0).position;
+                if (IsOutsideDropdown(point, button))
+                {
+                    // Waits one more frame before hiding the dropdown and resetting the arrow.
+                    yield return 1;
+                    GameObjectExpand.AFHide(officeTypeBtn_go);
+                    SetArrow(false);
+                }
+            }
         }
     }
 
@@ -403,7 +402,7 @@
                 StopCoroutine(cc);
             }
             cc = StartCoroutine(CheckClick(arrow_go));
-            arrow_go.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
+            SetArrow(true);
             // Entries are built once, on the first opening, in the enumeration order of the config
             // dictionary.
             if (btn_tf.childCount<=0)
@@ -434,7 +433,7 @@
         }
         else
         {
-            arrow_go.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+            SetArrow(false);
         }
     }
 
